The bolt assembly deconstruct component only echoes the stored values. When checking a bolt, people often want the nominal shank area from the diameter, and how the tensile stress area compares with it. Today they have to rebuild that from the Diameter and Tensile Stress Area outputs with extra math components every time. The component should also output the nominal shank area and the ratio of tensile stress area to shank area. The existing nine outputs must keep their positions so wires in saved definitions stay connected. The ratio should stay empty when the diameter gives no usable area.

Right now the component reads a GH_IdeaBoltAssembly from its single generic input. When that succeeds, it writes the name, the seven numeric properties and the grade to outputs 0 through 8. The grade is wrapped in GH_IdeaMaterial. Every value is passed through unchanged; the component derives nothing itself. The header comment and the comment in SolveInstance both describe exactly nine outputs.

What users miss is a pair of figures that follow directly from what the component already has. One is the gross (nominal) shank area, π·D²/4. The other is the ratio of the tensile stress area to it. Both belong to this component's job of describing the bolt assembly. Computing them here saves a chain of multiplication and division components downstream in every definition that needs them.

The main constraint is output indexing. As the header comment warns, each SetData index refers to the output registered in the same position. Grasshopper definitions on disk also connect to outputs by position. Inserting the shank area next to Tensile Stress Area would read more naturally, but it would shift Nut Thickness and Bolt Grade. Existing wires would then silently land on the wrong outputs. So I append the two new outputs after Bolt Grade, as indexes 9 and 10. Outputs 0 to 8 keep their meaning, types and order.

I compute the values in SolveInstance from gH_BoltAssembly.Value.Diameter and gH_BoltAssembly.Value.TensileStressArea. Both are already read there. I store the diameter in a local double and the shank area as Math.PI times the diameter squared over four. Math comes from System, which the file already imports, so I need no new import. The ratio is TensileStressArea divided by the shank area. The Diameter property is probably a double already; assigning it to a double local also works if it turns out to be another numeric type. The area comes out in the square of whatever unit the diameter is in. That is probably the same unit system as the tensile stress area, so the ratio is dimensionless, but this still has to be checked against how the bolt assembly values are stored.

Edge cases come from the division. A zero diameter gives a shank area of 0. Dividing by it would yield infinity or NaN, and those would flow into downstream components as meaningless numbers. So I set output 10 only when the shank area is strictly positive and leave it empty otherwise. The shank area itself is always set when an assembly is received, even when it is zero, because zero is an honest result of the formula. A negative diameter would still square to a positive area. I don't treat that specially, because the existing Diameter output already passes such a value through unchanged. When no assembly is received, the existing guard still leaves every output empty, now all eleven.

For a concrete case, take a diameter of 0.016 with a tensile stress area of 0.000157. Today the component gives those two numbers on outputs 1 and 6 and nothing more. With the change, output 9 gives π·0.016²/4 ≈ 0.00020106 and output 10 gives 0.000157 / 0.00020106 ≈ 0.781. For a diameter of 0, output 9 gives 0 and output 10 stays empty instead of carrying infinity.

Other parts have to move with this. RegisterOutputParams gets two AddNumberParameter calls after Bolt Grade, with item access like the rest. I give them short nicknames, "SA" and "SR", that don't clash with the existing ones. The header comment has to change, because it says nine outputs and lists only pass-through values. The SolveInstance comment saying all nine outputs are left empty has to say eleven. I also add a short comment next to the new SetData calls explaining why they come last, so the next person doesn't move them up beside Tensile Stress Area.

A test should check three things. Outputs 0 to 8 still receive the same values in the same positions. Output 9 equals π·D²/4 for a known diameter. Output 10 equals tensile stress area over that value when the diameter is positive, and stays empty when the diameter is zero.

@@ -1,6 +1,9 @@
 /*
  * Splits a GH_IdeaBoltAssembly into its individual properties. The wrapped Value's name, seven
- * numeric dimensions and bolt grade are written to nine outputs. Each SetData index refers to the
+ * numeric dimensions and bolt grade are written to the first nine outputs, followed by two derived
+ * values: the nominal shank area computed from the diameter and the ratio of the tensile stress
+ * area to that shank area. The derived outputs are appended last so that the positions of the
+ * original nine outputs, and wires in saved definitions, are unchanged. Each SetData index refers to the
  * output registered in that same position. Reordering or inserting outputs in RegisterOutputParams
  * therefore requires the same change to the indexes in SolveInstance.
  */
@@ -36,13 +39,17 @@
             // The grade is exposed as generic rather than text because it is output as material
             // goo.
             pManager.AddGenericParameter("Bolt Grade", "M", "Bolt Grade", GH_ParamAccess.item);
+            // Derived outputs. They are registered after Bolt Grade so existing output indexes
+            // stay the same.
+            pManager.AddNumberParameter("Shank Area", "SA", "Nominal shank area computed from the diameter (pi * D^2 / 4)", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Stress Area Ratio", "SR", "Tensile stress area divided by the nominal shank area", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_IdeaBoltAssembly gH_BoltAssembly = null;
 
-            // Outputs are set only when an assembly is received. Otherwise all nine outputs are
+            // Outputs are set only when an assembly is received. Otherwise all eleven outputs are
             // left empty for this solve.
             if (DA.GetData(0, ref gH_BoltAssembly))
             {
@@ -57,6 +64,18 @@
                 // The grade is wrapped in GH_IdeaMaterial so it can feed other components that
                 // take material goo, rather than being output as a raw value.
                 DA.SetData(8, new GH_IdeaMaterial(gH_BoltAssembly.Value.BoltGrade));
+
+                // Derived values are appended after the grade so that outputs 0 to 8 keep their
+                // positions and existing wires in saved definitions stay connected.
+                double diameter = gH_BoltAssembly.Value.Diameter;
+                double shankArea = Math.PI * diameter * diameter / 4.0;
+                DA.SetData(9, shankArea);
+                // The ratio is left empty when the diameter gives no positive area, since
+                // dividing by it would produce an infinite or meaningless value.
+                if (shankArea > 0.0)
+                {
+                    DA.SetData(10, gH_BoltAssembly.Value.TensileStressArea / shankArea);
+                }
             }
 
         }
